When refreshing an outdated cached item fails, the old version is served, but nothing remembers the failure. The next ordinary query for that item tries the refresh again at once, so while a source is down every reader pays for another failing attempt. Whoever creates the resolver should be able to give a waiting time after a failed refresh, during which the old item is served directly. Repeated failures should double the wait, up to eight times the given time. Permitted forced refreshes still go through, and explicit invalidation ends the wait. Without a waiting time, behaviour stays as today.

The decision to refresh rests on ShouldBeRefreshed, which answers yes when the item is flagged IsInvalidated or when the time since LastUpdated exceeds ValidityTime. Neither input says anything about an earlier attempt. When the refresh throws something other than a cancellation, the catch block writes a debug line and the old item is returned with LastUsed updated. LastUpdated and the flag are not touched there, so the next ordinary query reaches the same answer and tries again.

For a single hiccup that is right. For a source that stays down it is the worst possible timing: the item is already in memory and will be served anyway, yet each reader first waits for an attempt that is likely to fail like the previous one. If the failure is a slow one, that wait is probably the largest part of the query. The cache is least helpful exactly when it should be shielding its readers.

The tempting shortcut is to push LastUpdated forward in the catch block, so that the item looks fresh for a while. I reject it because LastUpdated would then claim an update that never happened, and the item is passed on to be stored with metadata, so the false time could outlive the process. It would also do nothing for an item with IsInvalidated set, and CanExecuteForceRefresh probably reads the same value, so a user's forced refresh could be blocked by it.

So the failure needs its own record, kept beside the item rather than in it. I hold the time of the failure and a factor for the wait in a small immutable FailedRefresh object. Replacing the whole object on each failure means a reader never sees a time from one failure paired with the factor of another. None of this is persisted; after a restart the first query may simply try once more, which is acceptable.

For the storage I choose a ConditionalWeakTable keyed by the item instance over a dictionary keyed by id. With ids, every path that evicts or deletes an item would have to remember to clear the record, and a forgotten path would leave entries behind for ids nobody uses. With weak keys the record goes when the item itself is collected. The table is also safe for concurrent use, which matters because the item tasks may run beside each other. It costs one import, System.Runtime.CompilerServices, and its AddOrUpdate belongs to the same platform generation as IsCompletedSuccessfully, which InvalidateItem already uses.

A record must stop counting once the item has really been updated. Instead of clearing it at every successful refresh or update, I compare times: a failure matters only if FailedAt is not earlier than the item's LastUpdated. An instance that is refreshed in place and gets a newer LastUpdated outgrows its old failure by itself, and the next failure starts again with a factor of one. A provider that returns a new instance leaves the record with the old one.

Take a waiting time of one minute, a ValidityTime of ten minutes and an item with LastUpdated at 12:00. A query at 12:15 finds fifteen minutes elapsed, tries and fails. At 12:15:20 the present expression compares fifteen minutes and twenty seconds with ten minutes, yields true and tries again. With the record in place, twenty seconds have passed since the failure, which is under one minute, so ShouldBeRefreshed yields false and the old item is used without an attempt.

At 12:16:10 seventy seconds have passed, so the refresh is tried again. If that fails too, the factor becomes two and the wait runs until 12:18:10. A query at 12:17:30 is eighty seconds after the second failure; divided by two that is forty seconds, still below the minute, so it is held. At exactly 12:18:10 the quotient is sixty seconds, which is not below the limit, and the attempt is made. Further failures give factors of four and then eight, where it stays, so a one-minute setting never waits more than eight minutes.

I divide the elapsed ticks by the factor rather than multiply the configured time, because someone may pass TimeSpan.MaxValue to mean practically never, and multiplying its ticks would overflow. The elapsed time also has to be non-negative for the wait to hold. If the clock is set back after a failure, the item would otherwise be held until the clock catches up, and trying again is the safer reading.

Forced refreshes keep their own path. The condition joins ShouldBeRefreshed with forceRefresh and CanExecuteForceRefresh by an or, so placing the wait inside ShouldBeRefreshed affects only the first half. A user who asks for fresh data still gets an attempt whenever the force limit allows it. If that attempt fails, it counts like any other failure and lengthens the wait, which seems fair, since it is equally good evidence that the source is not answering.

Explicit invalidation is different from an item merely growing old: it says the held data is known to be outdated, so an earlier failure should not delay the reaction. InvalidateItem therefore drops the record when it sets the flag, both for a finished item and in the continuation for a pending one. That means the method can no longer be static, since it now touches instance state. When each finished or pending task is flagged stays exactly as it is.

Cancellation is left alone. The OperationCanceledException branch rethrows before the general catch, so a caller giving up on its own query does not count as a failure of the source. I record only in the general catch, which is also where the old version is chosen. The comment in the cancellation branch and the example above the refresh condition both describe the outcome, so both have to mention the wait.

The waiting time arrives as a last, optional constructor parameter with a default of zero, and zero or less switches the feature off. BasicSydenorAppCache creates the resolver with five arguments, so that call still compiles and gets today's behaviour: no record is written and IsWaitingAfterFailedRefresh returns false at once. SydenorCacheSetup might look like a more natural home, but it is a shared type, and adding to it can come once a cache actually wants the option. I take GetNow to return a DateTime, which its use here suggests but which still has to be checked against the provider's declaration.

Tests should use a controllable time provider and an item provider whose Refresh throws. They should pin down that, with a one-minute wait, a second query twenty seconds after a failure causes no further Refresh call, and that one at sixty seconds does. They should also cover the doubling and its ceiling of eight, a forced query during the wait, an invalidation during the wait, and a success that resets the factor. A final case without the new argument should show a Refresh call on every query, as now.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -65,6 +66,37 @@
 		
 		private readonly SydenorCacheSetup setup;
 
+		/// <summary>
+		/// Upper bound for the doubling of failedRefreshDelay after repeated failures.
+		/// </summary>
+		private const int MaxFailedRefreshDelayFactor = 8;
+
+		/// <summary>
+		/// How long an outdated item is served as it is after its refresh has failed. Zero or less
+		/// means that every query tries the refresh again.
+		/// </summary>
+		private readonly TimeSpan failedRefreshDelay;
+
+		/// <summary>
+		/// Last failed refresh per item instance. The keys are held weakly, so an entry goes away
+		/// with its item and needs no clean-up when the item is evicted, deleted or replaced.
+		/// </summary>
+		private readonly ConditionalWeakTable<ISydenorCacheItem<T>, FailedRefresh> failedRefreshes =
+			new ConditionalWeakTable<ISydenorCacheItem<T>, FailedRefresh>();
+
+		private sealed class FailedRefresh
+		{
+			public FailedRefresh(DateTime failedAt, int delayFactor)
+			{
+				FailedAt = failedAt;
+				DelayFactor = delayFactor;
+			}
+
+			public DateTime FailedAt { get; }
+
+			public int DelayFactor { get; }
+		}
+
 		private static bool Debug => Log.IsDebugEnabled && AppConfig.DebugCaching;
 
 		public BasicCacheItemSyncResolver(
@@ -72,8 +104,10 @@
 			ISydenorCacheItemProvider<T> itemProvider,
 			ISydenorCacheMetaDataProvider metaDataProvider,
 			ICancellationTokenProvider cancellationTokenProvider,
-			ICurrentDateTimeProvider currentDateTimeProvider)
-		{
+			ICurrentDateTimeProvider currentDateTimeProvider,
+			TimeSpan failedRefreshDelay = default)
+		{
+			this.failedRefreshDelay = failedRefreshDelay;
 			this.itemProvider = itemProvider;
 			this.metaDataProvider = metaDataProvider;
 			// A null provider falls back to the instance registered with the Caliburn.Micro IoC
@@ -467,11 +501,11 @@
 		/// A finished item is flagged now, a pending one once it succeeds, and a faulted or
 		/// cancelled one not at all.
 		/// </summary>
-		private static void InvalidateItem(Task<ISydenorCacheItem<T>> itemTask)
+		private void InvalidateItem(Task<ISydenorCacheItem<T>> itemTask)
 		{
 			if (itemTask.IsCompletedSuccessfully)
 			{
-				itemTask.Result.IsInvalidated = true;
+				MarkInvalidated(itemTask.Result);
 			}
 			else if (!itemTask.IsCompleted)
 			{
@@ -479,10 +513,20 @@
 				{
 					if (task.IsCompletedSuccessfully)
 					{
-						task.Result.IsInvalidated = true;
+						MarkInvalidated(task.Result);
 					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// An explicit invalidation also ends the wait after a failed refresh, so the next query
+		/// tries again at once.
+		/// </summary>
+		private void MarkInvalidated(ISydenorCacheItem<T> item)
+		{
+			item.IsInvalidated = true;
+			failedRefreshes.Remove(item);
 		}
 
 		private Task ProcessDeleteAllAsync()
@@ -730,7 +774,8 @@
 			}
 
 			// Example: ValidityTime of ten minutes and LastUpdated fifteen minutes ago trigger a
-			// refresh even without forceRefresh.
+			// refresh even without forceRefresh, unless the wait after a failed refresh is still
+			// running. A permitted forced refresh ignores that wait.
 			if (ShouldBeRefreshed(item) || (forceRefresh && CanExecuteForceRefresh(item)))
 			{
 				if (Debug)
@@ -760,13 +805,15 @@
 				}
 				catch (OperationCanceledException)
 				{
-					// Cancellation propagates. Any other refresh error falls through, and the old
-					// item is returned with LastUsed updated.
+					// Cancellation propagates and does not count as a failed refresh. Any other
+					// refresh error is remembered and falls through, and the old item is returned
+					// with LastUsed updated.
 					throw;
 				}
 				catch (Exception e)
 				{
 					Log.Debug(e, "Item with id: {Id} cannot be refreshed, cause: {Message}, return old version", item.Id, e.Message);
+					RememberFailedRefresh(item);
 				}
 			}
 			
@@ -863,7 +910,51 @@
 				return false;
 			}
 
-			return item.IsInvalidated || currentDateTimeProvider.GetNow() - item.LastUpdated > item.ValidityTime;
+			var now = currentDateTimeProvider.GetNow();
+			var isOutdated = item.IsInvalidated || now - item.LastUpdated > item.ValidityTime;
+
+			return isOutdated && !IsWaitingAfterFailedRefresh(item, now);
+		}
+
+		/// <summary>
+		/// Example: a delay of one minute and a second failure in a row give a wait of two
+		/// minutes.
+		/// </summary>
+		private bool IsWaitingAfterFailedRefresh(ISydenorCacheItem<T> item, DateTime now)
+		{
+			if (failedRefreshDelay <= TimeSpan.Zero || !TryGetCurrentFailure(item, out var failure))
+			{
+				return false;
+			}
+
+			var elapsed = now - failure.FailedAt;
+
+			// A clock that was set back ends the wait. Dividing the elapsed time, rather than
+			// multiplying the delay, cannot overflow.
+			return elapsed >= TimeSpan.Zero &&
+				elapsed.Ticks / failure.DelayFactor < failedRefreshDelay.Ticks;
+		}
+
+		private void RememberFailedRefresh(ISydenorCacheItem<T> item)
+		{
+			if (failedRefreshDelay <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			var delayFactor = TryGetCurrentFailure(item, out var failure)
+				? Math.Min(failure.DelayFactor * 2, MaxFailedRefreshDelayFactor)
+				: 1;
+
+			failedRefreshes.AddOrUpdate(item, new FailedRefresh(currentDateTimeProvider.GetNow(), delayFactor));
+		}
+
+		/// <summary>
+		/// A failure older than the last successful update of the item no longer counts.
+		/// </summary>
+		private bool TryGetCurrentFailure(ISydenorCacheItem<T> item, out FailedRefresh failure)
+		{
+			return failedRefreshes.TryGetValue(item, out failure) && failure.FailedAt >= item.LastUpdated;
 		}
 
 		/// <summary>
